The label's TextAlign property only takes effect for the three Top values. Any Middle or Bottom alignment is stored and reported back, but the text is still drawn at the top, using whatever horizontal setting was applied before. So a label set to MiddleCenter draws in the top-left corner. Changing TextAlign on a label that is already visible also does not repaint it. All nine ContentAlignment values should place the text where their names say. The new alignment should show as soon as it is set, as it does on a standard label.

Today the TextAlign setter stores the value in alignment and then runs a switch with only three cases: TopRight, TopLeft and TopCenter. Each case sets format.Alignment to Far, Near or Center and sets format.LineAlignment to Near. Every other ContentAlignment value falls through the switch untouched. So the getter returns, say, MiddleCenter, while the StringFormat that OnPaint hands to DrawString still carries the earlier settings. The comment above the switch says as much. It is a real gap, not an oversight in wording. Vertical placement is simply never anything but the top.

Two examples show the effect. A fresh label with TextAlign set to MiddleCenter keeps the StringFormat defaults, Near and Near, and draws its text at the top-left of the rectangle 0, 0, Width, Height. A label first set to TopRight and then to MiddleLeft stays right-aligned at the top, because the second assignment matches no case. Once the change is in, the first label draws centred both ways inside the full control rectangle. The second is left-aligned and vertically centred.

The second weakness is repainting. The setter never calls Invalidate. A label that is already on screen keeps its old placement until something else triggers a paint. The property is usually set during form construction, where that does not matter. But a standard Label repaints immediately, and code that switches alignment at runtime would be surprised.

I want the mapping to be derived rather than enumerated pairwise. A ContentAlignment value combines one of three rows with one of three columns. The natural split is one small static method for the column, giving Near, Center or Far for Left, Center and Right. A second method gives the row: Near, Center or Far for Top, Middle and Bottom. A nine-case switch that sets both properties in every branch would work too. It would repeat the same two assignments nine times and make a mismatch between rows easy to introduce. The two helpers each list two groups of three values and send the rest to Near, and the pairing is obvious when read.

A private method applies both helpers to the shared format. The constructor calls it right after creating the StringFormat, and so does the setter. That gives one place where alignment becomes format. It also means the field comment no longer has to rely on the StringFormat defaults happening to match TopLeft. Format and alignment agree from construction onwards, so I rewrite that comment to say so.

In the setter I return early when the new value equals the current one. That avoids a pointless invalidation when designer code assigns the default. It is safe only because the constructor has already applied the initial alignment. Otherwise an early return on TopLeft would leave the format unset. Its defaults are Near and Near anyway, but I would rather not lean on that. For a real change the setter stores the value, applies it, and calls Invalidate. Calling Invalidate on a control with no handle yet is harmless, so labels created in initialisers, as the forms in this program do, behave as before.

For values outside the nine named members, such as an integer cast to ContentAlignment, both helpers fall through to Near. The text then lands top-left. Previously such a value kept whatever format was left over. I prefer a fixed, predictable fallback, and no caller has a valid reason to pass such values. I do not throw, because the setter has never thrown and I do not want to add a new exception path to a property set in designer code.

OnPaint itself does not need new logic. It already passes format to DrawString with a RectangleF spanning 0, 0, Width, Height. With LineAlignment now set to Center or Far, GDI+ centres the text in the full control height or pushes it to the bottom. The comment there says the format alone decides where the text sits. That remains true, and I extend it to name both axes, since the vertical axis now matters. The file header likewise claims only horizontal placement comes from TextAlign, and that becomes false, so I reword it. The off-screen bitmap branch is unrelated to placement, and I leave it alone.

The derived TransparentLinkLabel probably paints through this OnPaint or reuses TextAlign. Since format stays private and the property keeps its name, type and non-virtual shape, it compiles unchanged. It gains the same full alignment support. The forms that construct TransparentLabel instances and set properties in object initialisers keep working. Any that already use a Top value see identical output.

A test should set each of the nine values on a new label and check that the format's horizontal and vertical alignment match the expected column and row. The format is private, so such a test would probably render to a bitmap and check where the first text pixels land, or reach the field through reflection. It should also pin the sequence case, TopRight followed by MiddleLeft, giving Near horizontally and Center vertically. Another case checks that TextAlign still reads back exactly the assigned value. A further case covers a fresh label that never had TextAlign set, confirming that it still draws top-left as today.

Edge cases remain. Text taller than the control with Bottom alignment will be clipped at the top instead of the bottom, which is how DrawString behaves and matches what a user asking for bottom alignment expects. Empty text draws nothing regardless. Invalidating a disposed control is not a concern here, because nothing in the setter runs after disposal in normal use.

@@ -1,6 +1,7 @@
 /*
- * Draws a label's text over the background painted by TransparentControlBase. The horizontal
- * placement comes from TextAlign, which is mapped onto a StringFormat. If no background-providing
+ * Draws a label's text over the background painted by TransparentControlBase. The placement of
+ * the text, horizontally and vertically, comes from TextAlign, which is mapped onto a
+ * StringFormat for all nine ContentAlignment values. If no background-providing
  * parent has been seen, it also fills a lazily created off-screen bitmap with the parent's back
  * color. The text itself always goes straight to the paint surface.
  */
@@ -16,8 +17,8 @@
     {
         #region Class attributes
         /// <summary>
-        /// Every paint shares this format, and TextAlign edits it in place. Until TextAlign is set,
-        /// it keeps the StringFormat defaults, which match the TopLeft value of alignment.
+        /// Every paint shares this format, and TextAlign edits it in place. The constructor fills it
+        /// from the initial value of alignment, so the format and alignment always agree.
         /// </summary>
         private StringFormat format;
         private ContentAlignment alignment = ContentAlignment.TopLeft;
@@ -32,6 +33,7 @@
         public TransparentLabel() : base()
         {
             format = new StringFormat();
+            ApplyAlignment();
         }
         #endregion
 
@@ -41,24 +43,66 @@
             get { return alignment; }
             set 
             {
+                if (alignment == value)
+                    return;
                 alignment = value;
-                // Only the three Top values update the format; any other alignment is stored but
-                // keeps the previous format settings. All three put the text at the top.
-                switch (alignment)
-                {
-                    case ContentAlignment.TopRight:
-                        format.Alignment = StringAlignment.Far;
-                        format.LineAlignment = StringAlignment.Near;
-                        break;
-                    case ContentAlignment.TopLeft:
-                        format.Alignment = StringAlignment.Near;
-                        format.LineAlignment = StringAlignment.Near;
-                        break;
-                    case ContentAlignment.TopCenter:
-                        format.Alignment = StringAlignment.Center;
-                        format.LineAlignment = StringAlignment.Near;
-                        break;
-                }
+                // Every alignment updates both the horizontal and the vertical placement, and the
+                // label is repainted so the new placement shows at once.
+                ApplyAlignment();
+                Invalidate();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies the column and the row of alignment onto the shared format.
+        /// </summary>
+        private void ApplyAlignment()
+        {
+            format.Alignment = ToHorizontal(alignment);
+            format.LineAlignment = ToVertical(alignment);
+        }
+
+        /// <summary>
+        /// Left values give Near, Center values give Center and Right values give Far. Any value
+        /// outside the nine named ones falls back to Near.
+        /// </summary>
+        private static StringAlignment ToHorizontal(ContentAlignment value)
+        {
+            switch (value)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Top values give Near, Middle values give Center and Bottom values give Far. Any value
+        /// outside the nine named ones falls back to Near.
+        /// </summary>
+        private static StringAlignment ToVertical(ContentAlignment value)
+        {
+            switch (value)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
             }
         }
         #endregion
@@ -84,7 +128,7 @@
             using (SolidBrush b = new SolidBrush(ForeColor))
             {
                 // The layout rectangle spans the full control from 0,0, so the format alone
-                // decides where the text sits within it.
+                // decides where the text sits within it, both horizontally and vertically.
                 e.Graphics.DrawString(Text,
                     Font,
                     b,
